ShopData.bytes is opened with FileMode.Create before any record is written, so the old catalogue is wiped immediately. If writing stops partway, for example because an item has a null string, the shop is left with a truncated file whose counts promise records that are not there. A failed run should leave the previous catalogue untouched, and the file should change only after a complete write.

Right now Start builds the three lists and opens the path built by string.Format("{0}/ShopData.bytes", savePath) with FileMode.Create. That truncates the existing catalogue before the BinaryWriter writes a single byte. The records then go out one field at a time: theme count, themes, venue count, venues, clothes count, clothes. The comment in the theme loop already notes that a null string throws. Any exception between the truncation and the end of the last loop leaves a file that holds a count followed by fewer records than it claims. The loaders read count-prefixed records with no separators, so everything after the break is misaligned or hits the end of the stream. The shop's data is lost until someone reruns this component with a fixed catalogue.

Take a concrete case. Suppose themeDisco.Description were null. Today the file ends up holding the int 5, the full themeDefault and themeRetro records, the ID and Name of themeDisco, and then nothing more. The previous good catalogue is gone, and Shop.Load would fail on that third theme. With the new lines, the same failure leaves ShopData.bytes exactly as it was before the run. The partial bytes sit only in ShopData.bytes.tmp. In the normal case, where all 5 themes, 5 venues and 17 clothes are written, the final file is byte for byte what it is today, because the writer code and its order do not change.

My approach is to write the whole stream to a sibling file named ShopData.bytes.tmp. The real file is replaced only after both using blocks have closed, which is the point where the writer is flushed and the stream disposed. Replacement means deleting the existing ShopData.bytes if it is there and then calling File.Move, both from System.IO, which the file already imports. I considered File.Replace. It needs the destination to exist already, which is not true on a first run, and Delete followed by Move is simpler and works across the Mono targets Unity uses. I also considered wrapping the block in try/catch to delete the temp file on failure. That would mean re-indenting the entire write block for little gain. FileMode.Create on the next run truncates any leftover .tmp anyway, and the real catalogue is never touched by a failed run.

The move sits after the outer using, so an exception thrown inside either using skips it entirely. That is the whole point. The comment above the FileStream says FileMode.Create truncates ShopData.bytes, and that stops being true, so it has to describe the temporary file instead. The remark about Unity treating .bytes files in Resources as TextAsset data stays.

A test should run the component and then check two things: ShopData.bytes still starts with the theme count 5 followed by readable records, and no ShopData.bytes.tmp remains after a successful run. It would also be worth placing a known ShopData.bytes in the folder beforehand and checking that it is fully replaced, not appended to.

@@ -300,9 +300,13 @@
          	Directory.CreateDirectory(savePath);   
         }
 		 
-        // FileMode.Create truncates an existing ShopData.bytes, so each run replaces the whole
-        // catalogue. Unity treats .bytes files under a Resources folder as binary TextAsset data.
-        using (FileStream fileStream = new FileStream(string.Format("{0}/ShopData.bytes", savePath), FileMode.Create, FileAccess.Write))
+        // The catalogue is written to a temporary file first and only moved over ShopData.bytes
+        // once every record is out, so a failed run leaves the previous catalogue intact instead
+        // of a truncated one. FileMode.Create truncates any temporary file left by an earlier
+        // failed run. Unity treats .bytes files under a Resources folder as binary TextAsset data.
+        string dataPath = string.Format("{0}/ShopData.bytes", savePath);
+        string tempPath = dataPath + ".tmp";
+        using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
         {
 			 
             // Disposing the writer flushes it; the outer using then disposes the FileStream.
@@ -355,6 +359,14 @@
 				}
             }
         }
+
+        // Only reached when every record was written and both streams are closed, so the
+        // complete temporary file now replaces the whole catalogue.
+        if (File.Exists(dataPath))
+        {
+            File.Delete(dataPath);
+        }
+        File.Move(tempPath, dataPath);
 		
 	}
 }
